The level editor's toolbar shows eleven buttons of the same size in one row, and nothing on them says which tool each one picks. Anyone building a level has to remember the order or click and see what happens. Each button should show the name of its tool, readable within the button's own area. Clicking anywhere on a button must still select its tool, and the buttons keep their present place, size and wiring.

The loop in Build creates each tool button with only an Image, a Button and a ToolSelectionButton, then positions it, sizes it to 92 by 60 and connects its click. No text component is added and no sprite is assigned here, so as far as this code goes the buttons are eleven plain rectangles that differ only in their x coordinate. The tool's name is already at hand in the tools array, but it only serves to form the object's path and the mapper's field name. It never reaches the person using the editor.

The names are good enough to show, once they are broken up. On a face 92 units wide, "TextureBombSpawner" on a single line would have to be tiny, so I want one word per line, with a break before every capital except the first. A second array of display texts would also work, but it would have to be kept in step with tools by index, and a tool added to one and not the other would get the wrong caption or run past the end. Deriving the caption from the name keeps a single list.

Take "TextureBombSpawner", at index 6. Today it yields a blank button at x 638. With the change the button stays at x 638 and carries three lines, "Texture", "Bomb" and "Spawner". "Spike", at index 7 and x 736, has one capital, at the start, so its caption is the single word with no leading break. That is why the break depends on something having been written already, and not on the capital alone.

The caption has to be a child object, because the button already has an Image and a GameObject holds only one Graphic. It takes its position and size from the button's RectTransform after those are set, so the layout numbers are still written once. A font size of 14 should leave room for three lines in 60 units of height, and the longest single word, "Flamethrower", should just fit across 92. That depends on the default font, so it needs a look on screen.

Two defaults would spoil this if left alone. An Image and a TextMeshProUGUI both start out white, so the caption would vanish against its button; I make the text black. Text is also a raycast target by default, and it would cover the whole face. Unity normally passes a click up to the parent Button, but I would rather have the caption ignore raycasts, so that the button's Image receives the pointer exactly as it does now.

The mapper fields and the click listener are untouched, and Build keeps its signature, which matters because the LevelEditor scene is registered with it. I still have to check that ToolSelectionButton does not search its children for a text of its own; it probably does not, since it has no children today. A test should build the scene and pin that every tool button has one caption, that "TextureBombSpawner" reads as three lines and "Spike" as one, that the caption's rectangle matches its button's, and that it is not a raycast target.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-editor scene on top of the game scene. It retags the cameras and adds the
  * editor object with its input keys and a top-down camera. It also adds a toolbar of eleven tool
- * buttons wired into ToolKitGUIMapper by field name, plus the status widgets.
+ * buttons, each captioned with its tool's name and wired into ToolKitGUIMapper by field name, plus
+ * the status widgets.
  */
 using Main.CoreModule;
 using Main.LevelEditor;
@@ -40,10 +41,12 @@
             for (int i = 0; i < tools.Length; i++)
             {
                 GameObject button = SceneObjects.Add("Canvas/Editor/Toolbar/" + tools[i], typeof(Image), typeof(Button), typeof(ToolSelectionButton));
+                RectTransform face = button.GetComponent<RectTransform>();
                 // Buttons 92 wide and placed every 98 leave 6-unit gaps: index 0 sits at x 50 and
                 // index 10 at 1030, all at y 1880.
-                button.GetComponent<RectTransform>().position = new Vector3(50f + 98f * i, 1880f, 0f);
-                button.GetComponent<RectTransform>().sizeDelta = new Vector2(92f, 60f);
+                face.position = new Vector3(50f + 98f * i, 1880f, 0f);
+                face.sizeDelta = new Vector2(92f, 60f);
+                AddCaption(face, tools[i]);
                 button.GetComponent<Button>().onClick.AddListener(button.GetComponent<ToolSelectionButton>().OnClick);
                 // For "SpikesGate" this writes the field spikesGateButton.
                 SceneObjects.Set(mapper, char.ToLower(tools[i][0]) + tools[i].Substring(1) + "Button", button.GetComponent<ToolSelectionButton>());
@@ -52,5 +55,36 @@
             SceneObjects.Add("Canvas/Editor/LevelLoaded", typeof(TextMeshProUGUI), typeof(LevelLoaded));
             SceneObjects.Add("Canvas/Editor/Ruler", typeof(Ruler));
         }
+
+        /// <summary>Writes the tool's name over the whole face of its toolbar button.</summary>
+        private static void AddCaption(RectTransform face, string tool)
+        {
+            TextMeshProUGUI caption = SceneObjects.Add("Canvas/Editor/Toolbar/" + tool + "/Caption", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            RectTransform area = caption.GetComponent<RectTransform>();
+            area.position = face.position;
+            area.sizeDelta = face.sizeDelta;
+            caption.text = OneWordPerLine(tool);
+            caption.fontSize = 14f;
+            caption.alignment = TextAlignmentOptions.Center;
+            // Text and Image are both white by default.
+            caption.color = Color.black;
+            // The button's own Image takes the clicks, not the text lying over it.
+            caption.raycastTarget = false;
+        }
+
+        /// <summary>Breaks a name before each capital but the first: "SpikesGate" gives "Spikes" over "Gate".</summary>
+        private static string OneWordPerLine(string name)
+        {
+            System.Text.StringBuilder lines = new System.Text.StringBuilder();
+            foreach (char letter in name)
+            {
+                if (char.IsUpper(letter) && lines.Length > 0)
+                {
+                    lines.Append('\n');
+                }
+                lines.Append(letter);
+            }
+            return lines.ToString();
+        }
     }
 }
